Adding antivirus log entries works for only one vendor string at a time. A caller with several messages from the same vendor has to repeat the call, pass the same vendor id, time stamp, controllers and retry count each time, and join the returned event lists by hand. Please let a caller hand over a set of vendor strings for one vendor id and get back a single sequence of the resulting events, in the order given. A missing set should be rejected before anything is written. Creating a single entry must keep working exactly as it does today.

New takes one VendorId and one VendorString, has BuildNewCommand make a single command, runs it through Invoke and converts the collection into AvEventInfo objects. That is the right shape for one message. A caller with a handful of messages for the same vendor has to write the loop itself, and each pass yields a separate sequence that must be stitched to the others. Everything except the string is repeated, so it is easy to let the controllers or the retry count drift between calls.

The limit comes from the signature: VendorString is a plain string, and one command carries one of them. I don't want to pass an array to the cmdlet's VendorString parameter, because the wrapper treats it as a single string and nothing here suggests the cmdlet accepts more. The safe reading is one command per entry, so the batch belongs in this wrapper, above BuildNewCommand.

I considered a second New that takes a sequence of strings. It reads nicely, but a call such as New (7, null) compiles today, and with both a string and an IEnumerable of string on offer the compiler could not choose between them. A separate name, NewEntries, avoids that and leaves New untouched. Its other parameters mirror New, with the same Optional markers on TimeStamp, Controller and ZapiRetryCount, so anyone who knows one can use the other.

Inside, NewEntries calls BuildNewCommand and Invoke once per string, gathers every PSObject into one Collection, and passes that to InterpretPowerShellResults once at the end. I could call New in the loop and concatenate its results, but New returns an IEnumerable that may or may not be evaluated lazily, and conversion would then be interleaved with writing. Gathering first means all the commands have run before any conversion starts. Verbose and ErrorAction go in as null, just as New passes them, so each entry is created under the same settings as a single one.

Take VendorId 7 with "scan started" and "scan finished". Today that means New (7, "scan started") and New (7, "scan finished"), giving two sequences to join; handing both strings over as an array does not compile. With NewEntries the same two commands run in that order, and if each emits one event, the caller gets one sequence of two. With an empty array no command runs, and the conversion receives an empty collection, which is probably what it already gets whenever the cmdlet emits nothing.

Writing log entries has a side effect, so failures matter more than usual. A null sequence throws ArgumentNullException naming VendorStrings before any command is built. The sequence is also copied into a list before the loop, because a lazily produced one could throw halfway and leave some entries written for no good reason. If Invoke itself throws on the third string, the first two entries are already added and their events are not returned. I can't undo that from here, so the summary says so plainly rather than implying the batch is atomic.

A null string inside the sequence is passed along, matching the comment on BuildNewCommand that VendorString is sent even when it is null. The cmdlet probably rejects it, which then stops the run at that point. A given TimeStamp applies to every entry; when it is null each command simply leaves the TimeStamp parameter off, as New does by default. The header comment and the summaries of BuildNewCommand and New describe only the single case, so each should mention the batch too, especially as anyone overriding BuildNewCommand will now see it called several times in one operation.

A test can override BuildNewCommand to record its arguments. It should pin that two strings give two calls in order with identical VendorId, TimeStamp, Controller and ZapiRetryCount, that null throws with no call made, that an empty sequence makes no call, and that a sequence which throws while being read also makes none. One check that New still makes exactly one call covers the existing path. Whether Invoke can be replaced in a test depends on the base class and still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps New-NcAntivirusLogEntry, which adds an antivirus log entry from a vendor id and a vendor
  * string, and returns what the cmdlet emits as AvEventInfo objects. New builds the pipeline with
  * BuildNewCommand, runs it through the inherited Invoke, and converts the results with
- * InterpretPowerShellResults.
+ * InterpretPowerShellResults. NewEntries does the same for several vendor strings of one vendor,
+ * with one pipeline per string, and returns all the results together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         
          /// <summary>
          /// VendorId and VendorString are added with no null check; VendorId is a non-nullable long
-         /// and is always sent, and VendorString is sent even when it is null.
+         /// and is always sent, and VendorString is sent even when it is null. One command carries
+         /// one VendorString, so NewEntries calls this method once per string.
          /// </summary>
          public virtual PowerShell BuildNewCommand (
             long VendorId, string VendorString, [Optional()]DateTime? TimeStamp, [Optional()]global::GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()]bool? Verbose, [Optional()]ActionPreference? ErrorAction, [Optional()]int? ZapiRetryCount)
@@ -79,7 +81,7 @@
         
         /// <summary>
         /// Verbose and ErrorAction are passed as null here, so the entry is created with -Verbose
-        /// and no ErrorAction override.
+        /// and no ErrorAction override. Use NewEntries to add several entries for one vendor.
         /// </summary>
         public virtual global::System.Collections.Generic.IEnumerable<global::DataONTAP.C.Types.Antivirus.AvEventInfo> New (
             long VendorId, string VendorString, [Optional()]DateTime? TimeStamp, [Optional()]global::GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()]int? ZapiRetryCount)
@@ -88,5 +90,35 @@
             Collection<PSObject> collection = this.Invoke (command);
             return this.InterpretPowerShellResults<global::DataONTAP.C.Types.Antivirus.AvEventInfo> (collection);
         }
+        
+        /// <summary>
+        /// Adds one entry per item of VendorStrings, in order, all under the same VendorId, and
+        /// returns the results as one sequence. TimeStamp, when given, is used for every entry.
+        /// Verbose and ErrorAction are passed as null, as in New. An exception stops the run, and
+        /// the entries added before it stay in place.
+        /// </summary>
+        public virtual global::System.Collections.Generic.IEnumerable<global::DataONTAP.C.Types.Antivirus.AvEventInfo> NewEntries (
+            long VendorId, global::System.Collections.Generic.IEnumerable<string> VendorStrings, [Optional()]DateTime? TimeStamp, [Optional()]global::GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()]int? ZapiRetryCount)
+        {
+            if (VendorStrings == null)
+            {
+                throw new ArgumentNullException ("VendorStrings");
+            }
+            
+            // The sequence is read to its end first, so one that fails part way adds no entries.
+            List<string> pending = new List<string> (VendorStrings);
+            
+            Collection<PSObject> collection = new Collection<PSObject> ();
+            foreach (string vendorString in pending)
+            {
+                PowerShell command = this.BuildNewCommand (VendorId, vendorString, TimeStamp, Controller, null, null, ZapiRetryCount);
+                foreach (PSObject result in this.Invoke (command))
+                {
+                    collection.Add (result);
+                }
+            }
+            
+            return this.InterpretPowerShellResults<global::DataONTAP.C.Types.Antivirus.AvEventInfo> (collection);
+        }
     }
 }
